AnimationProvider.Play takes a layer and a start position, but does not always honour them. On the legacy Animation path, the first clip always ignores the requested position, and a later request for position zero is dropped, so a clip that is still running carries on from where it was instead of restarting. On the Animator path, Looping and NormalizedTime always describe layer 0, even when the clip was started on another layer. Play should start legacy clips at any requested position from zero up, and both queries should describe the layer last played. Negative legacy positions should still be ignored, and layer 0 callers should read what they read today.

Play accepts a clip name, a layer and a normalized position, and a caller reasonably expects the three together to describe what happens next. The Animator branch passes all three on. The legacy branch uses the position only some of the time, and the queries that read playback back know nothing about the layer. All of this is one fault: the request made through Play is only partly remembered and partly applied.

The legacy side has two gaps. While firstTime is true, the clip is started with the component's own Play, and normalizedTime is never looked at. Once firstTime is false, the clip is cross-faded and the position is written to its AnimationState, but only under the condition normalizedTime > 0f. The comment there describes both limits accurately, but they look like side effects of how the branches grew, not something a caller would want.

The first gap shows with Play("attack", 0, 0.4f) as the very first call. Today the component starts "attack", returns true, firstTime becomes false, and the 0.4 is lost, so the clip runs from its beginning. The same call made second lands at 0.4. With the new lines, the successful first start is followed by the same positioning step as the cross-fade, so the state is set to 0.4 in both cases.

The second gap concerns zero. Suppose "attack" is already running and has reached 0.6, and Play("attack", 0, 0f) arrives. CrossFade on a clip that is already playing does not rewind it, and 0f > 0f is false, so the state stays at 0.6 and the caller sees the tail of the clip instead of a restart. With the bound moved to normalizedTime >= 0f, the state is set to 0 and the clip starts again. The Animator path already receives the zero as an explicit position, so the two components come closer together.

This matters in practice because the animation manager passes 0f when it starts an animation and passes the animation's own recorded position when it resumes one. Zero is therefore a real request meaning the beginning, not a marker for an unspecified value. A clip that is not running probably sits at zero already, so for most of those calls the new write changes nothing.

Zero could instead be treated as a reason to call the component's Stop or Rewind before cross-fading. I don't want that: stopping the component would also cut the clip that is fading out, which defeats the cross-fade. Setting normalizedTime on the one state that was asked for leaves the other clips and their weights alone. A clip cannot blend with itself, so restarting a running clip does snap to its first pose, but that is what a restart has to look like here.

Negative positions need a decision. Today they fail the > 0f test and leave the state where it is, and I keep that by using >= 0f as the condition for writing. Writing the check that way round also means a NaN still fails it, just as it does now, whereas an early return on normalizedTime < 0f would let a NaN through to the state. So the only value whose treatment changes on the cross-fade branch is zero.

The failing first start must stay as it is. When the component's Play returns false, Logger.Error reports the clip, firstTime stays true and the next call tries a direct start again. The positioning step belongs inside the success branch, so a failed start never touches a state. A cross-fade to a name the component does not have still finds no state and writes nothing.

On the Animator side, Looping and NormalizedTime both call GetCurrentAnimatorStateInfo(0). If a caller runs Play("wave", 1, 0f) and layer 0 holds a looping idle at 3.2, then NormalizedTime answers 3.2 and Looping answers true, though neither says anything about "wave". If "wave" is a one-shot at 0.5 on layer 1, the new lines read layer 1 and answer 0.5 and false. Anything that waits for a non-looping clip to finish would otherwise wait on the wrong state.

Remembering the layer needs one more field beside lastClipPlayed, set at the same moment, so the name and layer always come from the same call. It defaults to 0, which means a query made before any Play reads layer 0 exactly as now. Adding a layer argument to the queries would not work well: they are properties, existing callers read them as such, and the caller already supplied the layer once. The manager always passes layer 0, so what it reads from an Animator does not change.

Not every recorded layer is a usable index. Animator.Play accepts -1 to mean the first state with that name on any layer, and a caller might pass a layer the controller does not have. Handing either number to GetCurrentAnimatorStateInfo would be wrong, so the lookup uses the recorded layer only when it is above 0 and below layerCount, and otherwise reads layer 0. With two layers, a recorded 1 reads layer 1, while -1 and 2 both read layer 0, which is today's answer for them. Working out which layer a -1 request landed on would need a search by state name, and I leave that out.

The lookups deserve one home each. Both getters repeat the same guard, legacy component present and lastClipPlayed not empty, before indexing the component, and the cross-fade branch has its own version. With positioning now needed in two branches and the layer rule in two getters, copying them again is how they would drift apart. So I put the Animator lookup, the legacy lookup and the position write into small private methods. The legacy results of the getters stay the same: only WrapMode.Loop counts as looping, and a missing state still gives false or zero.

One limit remains. An Animator applies Play when it next evaluates, so a query made immediately after Play can still describe the state that was current before. That is true on layer 0 today and will be true on the other layers; forcing an evaluation inside Play would have side effects well beyond this problem. The comments that describe the old limits have to go too, since they would be false: the one on the cross-fade branch, the one in Looping about layer 0, and the opening summary of what is remembered from Play.

Tests should cover a legacy object whose first Play asks for 0.4 and reads about 0.4 back, a running legacy clip asked for 0 that reads 0 back, and a negative position that leaves a running clip where it is. For an Animator with two layers holding different states, a test should play on layer 1, let the Animator evaluate once, and check that both queries describe layer 1. It should then play with -1 and with a layer past the end, and check that both read layer 0.

@@ -2,8 +2,9 @@
  * Wraps whichever animation component the GameObject has, using a Mecanim Animator if Awake finds
  * one and a legacy Animation component only when it does not, so callers use one API for both.
  * Play, Stop, Speed and the read-only properties all branch the same way, and with neither
- * component they do nothing or return false or zero. The clip name last passed to Play is kept so
- * the legacy queries can look up its AnimationState.
+ * component they do nothing or return false or zero. The clip name and layer last passed to Play
+ * are kept so Looping and NormalizedTime describe what was asked for: the legacy path looks up the
+ * clip's AnimationState, the Mecanim path reads the layer.
  */
 using mastermind.core.util;
 using mastermind.hol.gamedata.models.property;
@@ -21,6 +22,11 @@
     private bool firstTime = true;
     private string lastClipPlayed;
     /// <summary>
+    /// Layer as passed to Play, so it may be -1 or past the last layer; GetLastMecanimState turns
+    /// it into one that can be read.
+    /// </summary>
+    private int lastLayerPlayed;
+    /// <summary>
     /// Starts at float.MinValue so the first Speed assignment never matches the cached value and is
     /// always applied.
     /// </summary>
@@ -35,9 +41,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a clip at the given normalized position. Zero means the beginning, even when the clip
+    /// is already running. The legacy path has no use for the layer and ignores a negative
+    /// position.
+    /// </summary>
     public void Play(string clipName, int layer, float normalizedTime)
     {
         this.lastClipPlayed = clipName;
+        this.lastLayerPlayed = layer;
         if (this.animMecanimComponent != null)
         {
             this.animMecanimComponent.enabled = true;
@@ -50,6 +62,7 @@
                 if (this.animLegacyComponent.Play(clipName))
                 {
                     this.firstTime = false;
+                    this.SetLegacyPosition(normalizedTime);
                 }
                 else
                 {
@@ -59,16 +72,9 @@
             else
             {
                 this.animLegacyComponent.CrossFade(clipName, StaticGameProp.AnimationCrossFadeLength);
-                // The start position is applied only on the cross-fade branch and only when above
-                // zero; the first-time branch ignores normalizedTime.
-                if (normalizedTime > 0f)
-                {
-                    AnimationState state = this.animLegacyComponent[this.lastClipPlayed];
-                    if (state != null)
-                    {
-                        state.normalizedTime = normalizedTime;
-                    }
-                }
+                // CrossFade does not rewind a clip that is already running, so the position is set
+                // here even when it is zero.
+                this.SetLegacyPosition(normalizedTime);
             }
         }
     }
@@ -84,6 +90,50 @@
         {
             this.animLegacyComponent.Stop();
         }
+    }
+
+    /// <summary>
+    /// Moves the legacy clip last passed to Play to the given position. A negative position leaves
+    /// the clip where it is.
+    /// </summary>
+    private void SetLegacyPosition(float normalizedTime)
+    {
+        if (normalizedTime >= 0f)
+        {
+            AnimationState state = this.GetLastLegacyState();
+            if (state != null)
+            {
+                state.normalizedTime = normalizedTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of the legacy clip last passed to Play, or null when there is no legacy component, no
+    /// clip has been played yet, or the component does not have the clip.
+    /// </summary>
+    private AnimationState GetLastLegacyState()
+    {
+        if (this.animLegacyComponent != null && !string.IsNullOrEmpty(this.lastClipPlayed))
+        {
+            return this.animLegacyComponent[this.lastClipPlayed];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Current state of the layer last passed to Play. Call only when there is an Animator.
+    /// </summary>
+    private AnimatorStateInfo GetLastMecanimState()
+    {
+        // Play accepts -1 for "any layer", which cannot be read back; that and a layer the
+        // controller does not have fall back to layer 0.
+        int layer = 0;
+        if (this.lastLayerPlayed > 0 && this.lastLayerPlayed < this.animMecanimComponent.layerCount)
+        {
+            layer = this.lastLayerPlayed;
+        }
+        return this.animMecanimComponent.GetCurrentAnimatorStateInfo(layer);
     }
 
     public bool IsPlaying
@@ -126,20 +176,11 @@
         {
             if (this.animMecanimComponent != null)
             {
-                // Reads layer 0 only, whatever layer was passed to Play.
-                AnimatorStateInfo currentAnimatorStateInfo = this.animMecanimComponent.GetCurrentAnimatorStateInfo(0);
-                return currentAnimatorStateInfo.loop;
-            }
-            if (this.animLegacyComponent != null && !string.IsNullOrEmpty(this.lastClipPlayed))
-            {
-                AnimationState state = this.animLegacyComponent[this.lastClipPlayed];
-                // Only WrapMode.Loop counts as looping; every other wrap mode returns false.
-                if (state != null && state.wrapMode == WrapMode.Loop)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return this.GetLastMecanimState().loop;
+            }
+            AnimationState state = this.GetLastLegacyState();
+            // Only WrapMode.Loop counts as looping; every other wrap mode returns false.
+            return state != null && state.wrapMode == WrapMode.Loop;
         }
     }
 
@@ -149,16 +190,12 @@
         {
             if (this.animMecanimComponent != null)
             {
-                AnimatorStateInfo currentAnimatorStateInfo = this.animMecanimComponent.GetCurrentAnimatorStateInfo(0);
-                return currentAnimatorStateInfo.normalizedTime;
-            }
-            if (this.animLegacyComponent != null && !string.IsNullOrEmpty(this.lastClipPlayed))
-            {
-                AnimationState state = this.animLegacyComponent[this.lastClipPlayed];
-                if (state != null)
-                {
-                    return state.normalizedTime;
-                }
+                return this.GetLastMecanimState().normalizedTime;
+            }
+            AnimationState state = this.GetLastLegacyState();
+            if (state != null)
+            {
+                return state.normalizedTime;
             }
             // Zero when there is no component, no clip has been played yet, or the clip has no
             // state.
